The two tests that run against a server of their own kill it when they end, but never wait until it is gone. The teardown then tries once to delete that server's data directory and swallows any IOException, so a directory the dying server still holds stays behind with nobody told. Leftover server state can mislead a later run. We want the server to have ended before its directory is removed, a brief hold on it tolerated, and a directory that still cannot be removed to fail the test. A directory the test never made stays a non-event.

Both tests with their own server end in the same finally block: server.Kill(true), then server.Dispose(). In .NET, Kill only requests termination and returns, and disposing the Process object releases the handle on our side without waiting for anything. So when the finally block is left, the server may still be running for a moment, with its files open or even being written.

Right after that the test class's own Dispose runs. It clears a few statics, calls base.Dispose() and then makes a single Directory.Delete attempt for DataDir + "-2" and for DataDir + "-server", each with an empty catch for IOException. That catch is needed for an ordinary reason: most tests create neither directory, and DirectoryNotFoundException is an IOException. But the same catch also hides the case where the directory exists and cannot be deleted because the server has not let go of it yet.

The consequence is a race whose loss is silent. On Windows an open file makes the delete fail; on Linux a file written while the recursive delete is under way can leave the directory non-empty, which is an IOException too. Either way the server's data survives. These tests rely on a fresh server, as the comment about the group's points being this user's alone says, so stale state under a reused path would upset their exact numbers. Whether DataDir is ever reused is decided in the base class and still has to be checked; even if it is not, every lost race leaves rubbish on disk.

The smallest cure would be a WaitForExit between the two calls in each finally block. I prefer to put the start, the WebHost.Target assignment and the stop in one small disposable type, because the two tests repeat that sequence word for word and the order of the stop is exactly what went wrong. With a using statement the test bodies keep their braces and indentation, and the server still stops on a failed assertion just as it did with finally. StartServer still runs first, then the target is set, then the game boots.

I give the wait a limit of ten seconds. The overload with a timeout waits for the process only, while the one without arguments also waits for redirected output to reach its end, which could hang if something else keeps the pipe open. I do not assert on its result there: an exception thrown while a using block unwinds would replace the assertion that actually failed in the test. If the server really refuses to end, the directory removal in the teardown is the better place for that to surface, since xunit reports a teardown failure together with the test's own.

Waiting for the process alone is not quite enough. Kill(true) ends the whole process tree, but WaitForExit covers only the root, so a child started by it may outlive it briefly. That is why the removal also gets a bounded number of tries: fifty, with a pause of 100 ms after each failed one but the last, so just under five seconds of pauses. The exception filter lets the last IOException out instead of swallowing it.

The missing directory has to be told apart from the stuck one, now that the exception is no longer discarded. Checking Directory.Exists before deleting does that: an absent directory returns at once with no exception and no pause. If the directory vanishes between the check and the delete, the resulting DirectoryNotFoundException merely leads to one more round, which finds nothing and returns.

Take a DataDir of /tmp/g1 and a test that never starts its own server. Today both deletes throw and are swallowed; afterwards both checks are false and the teardown moves on, with the same outcome. Now take a test whose server directory /tmp/g1-server stays held for 250 ms after the teardown reaches it. Today the only attempt fails, the catch eats it and the directory remains. Afterwards the attempts at roughly 0, 100 and 200 ms fail and the one at about 300 ms removes it. Held for good, it ends the fiftieth attempt with an IOException that fails the test.

That last case is a deliberate change in behaviour, and it applies to the second device's directory as well, as both go through the same removal. I expect nothing to keep that one open once base.Dispose() has run, but a Windows run should confirm it. An UnauthorizedAccessException was never caught here and still is not, so it goes on failing immediately.

The static helpers that the other test classes call, such as ClearTheNewStage and CloseRewardPopups, need no change, and neither does any assertion in the two tests. What is worth pinning down is already in their shape: after either of them, passed or failed, no directory ending in -server is left and no server is still running. I would check that by hand after running the two, since a test of a teardown inside the same class would say little.

@@ -26,7 +26,42 @@
 			VillainsEncountTimer.Stop();
 			base.Dispose();
 			foreach (string dir in new[] { DataDir + "-2", DataDir + "-server" })
-				try { Directory.Delete(dir, true); } catch (IOException) { }
+				RemoveDirectory(dir);
+		}
+
+		/// <summary>Deletes a directory, if the test made it. One still held for a moment (by a child of a killed server) is tried again
+		/// for about five seconds; one that stays held fails the test.</summary>
+		private static void RemoveDirectory(string dir)
+		{
+			for (int tries = 50; ; tries--)
+			{
+				try
+				{
+					if (Directory.Exists(dir)) Directory.Delete(dir, true);
+					return;
+				}
+				catch (IOException) when (tries > 1) { System.Threading.Thread.Sleep(100); }
+			}
+		}
+
+		/// <summary>A server of one test's own with the stand-in's catalog, the game's target from its start; disposed, it has ended.</summary>
+		private sealed class OwnServer : System.IDisposable
+		{
+			private readonly System.Diagnostics.Process process;
+
+			public OwnServer(string dir)
+			{
+				process = ServerStateTests.StartServer(dir, catalog => { }, out string url);
+				WebHost.Target = url;
+			}
+
+			public void Dispose()
+			{
+				process.Kill(true);
+				// the kill returns before the server is gone: until then it holds its directory, which the test's end deletes
+				process.WaitForExit(10000);
+				process.Dispose();
+			}
 		}
 
 		[Fact]
@@ -247,10 +282,8 @@
 		[Fact]
 		public void ADropStagesClearOpensTheDropClearWindowWhoseRewardsReachThePresentBox()
 		{
-			System.Diagnostics.Process server = ServerStateTests.StartServer(DataDir + "-server", catalog => { }, out string url);
-			try
-			{
-				WebHost.Target = url;
+			using (new OwnServer(DataDir + "-server"))
+			{
 				BootToNormalMap();
 				List<string> popups = new List<string>();
 				for (int drops = 0, clears = 0; popups.Count < 2 && clears < 5; clears++)
@@ -269,11 +302,6 @@
 					.Select(row => Part(row, "txtCount").GetComponent<Text>().text).OrderBy(count => count));
 				Assert.Empty(Thrown);
 			}
-			finally
-			{
-				server.Kill(true);
-				server.Dispose();
-			}
 		}
 
 		/// <summary>The IP event's button: the IP map's first visit plays its first story (IPMAP0001), tapped through, then the event's first help,
@@ -466,10 +494,8 @@
 		public void StagesClearedWhileThePointEventIsOpenGiveItsPointsWhichItsShopExchanges()
 		{
 			// a server of its own, on its own catalog: the group's points are this user's alone
-			System.Diagnostics.Process server = ServerStateTests.StartServer(DataDir + "-server", catalog => { }, out string url);
-			try
-			{
-				WebHost.Target = url;
+			using (new OwnServer(DataDir + "-server"))
+			{
 				BootToNormalMap();
 				ClearTheNewStage();
 				int id = EventInfoManager.GetInstance().GetActiveEventInfo(EventInfo.Type.Point).id, current = 0, total = 0;
@@ -516,11 +542,6 @@
 				// the stage detail's point board (a point stage's), the clears, the next stage's load and the exchange threw nothing
 				Assert.Empty(Thrown);
 			}
-			finally
-			{
-				server.Kill(true);
-				server.Dispose();
-			}
 		}
 
 		/// <summary>
